The string forms of the optional transaction attributes cannot be used to unset a value. Each one reads as null while its typed value is unset, but assigning null back does nothing: a transaction that already has a capture type, payer authentication mode or boolean flag keeps it, and would still send it. Carrying attribute text from one transaction to another can therefore leave stale payment settings behind. Assigning null to any of these eight string properties should leave the matching typed value unset. Non-null text must convert exactly as it does today, including its failures.

Each optional attribute here that is not kept as plain text has two faces: a nullable typed property and a string property that carries its text. The string setters all have the same shape. They test whether value is not null, convert it if so, and otherwise fall through without touching anything. Null is therefore not treated as a value at all, just as an instruction to do nothing.

That clashes with the getters. CaptureString returns null when Capture has no value, and PayerAuthenticationString returns null when PayerAuthentication is null. So null is the text form of "unset" on the way out but means "leave alone" on the way in. Reading the text of an unset attribute and writing it to another instance does not reproduce the state that was read. The boolean getters other than RequiresRedirectionString, which returns null for an unset flag itself, go through XmlExtensions.ToXmlString, which probably gives null for an unset flag as well, so the same mismatch applies there.

A concrete case is a transaction whose CanBeStored is true. Assigning null to CanBeStoredString today skips the body of the condition, and CanBeStored is still true afterwards. With the new branch the same assignment sets CanBeStored to null. If the instance is then serialised, the old behaviour puts out a setting that the caller believed was gone, whereas the new one leaves nothing to write, provided ToXmlString maps an unset flag to null as I expect.

RequiresRedirectionString makes a second useful example, because it converts through Convert rather than XmlExtensions. Assigning "True" gives true both now and afterwards. Assigning null next leaves true in place under the present lines and gives null under the new ones. Assigning "1" still throws FormatException, since the conversion call and its culture argument are untouched. Whether that flag ought to accept other spellings is a separate question that I am not mixing in here.

The tempting shortcut is to drop the condition and pass value straight to the conversion, but that is wrong. Convert.ToBoolean returns false for a null string, so an unset redirection flag would turn into an explicit false, which is a different statement about the payment method. What XmlExtensions.ToBoolean and EnumValueOf do with null I would have to check, and I would rather not depend on it. An explicit branch keeps null away from every converter and says what it means.

I also consider a conditional expression on one line. It needs a cast to the nullable type on one arm, and the enum conversions already carry a cast of their own, so the line becomes dense. A plain if and else keeps each existing conversion statement as it stands, which makes it easy to confirm that non-null text takes the same path as before. A shared helper taking a converter delegate would bring more machinery than eight two-way branches deserve.

All eight setters have to change together: Capture, CanBeStored, RequiresRedirection, RequiresCardHolderName, AuthorizationRequiresCsc, SupportsAuthenticationTest, RequiresImsi and PayerAuthentication. Fixing only some would be worse than the present state, because a caller copying attribute text would then have to remember which ones clear and which ones do not. Two comments also state the old rule outright, the one in the CanBeStoredString setter and the one in the PayerAuthenticationString setter. Both become false, so they need to describe clearing instead. The remaining setters get a short remark so that the null branch reads as intended.

Ordinary reading of XML should not notice. XmlSerializer assigns an attribute property only when the attribute is present in the document, and then with a non-null string, so an absent attribute never reaches these setters. A freshly created transaction starts with its nullable properties unset, and assigning null to one of them gives the same result before and after. Empty text is not null either, so it goes to the converter exactly as it does now, with whatever outcome that has.

The one visible difference is for code that assigns null to a string property on a transaction that already has the value, and relies on it surviving. NpsPaymentMethodInformation exposes an NpsTransaction through its Transaction property, and reading or replacing that object is unaffected. Code that deliberately uses a null assignment as a no-op is probably rare, given that the getters use null for unset, but a search for direct assignments to these string properties is worth doing before this goes out.

A test should set each typed property to a value, assign null to its string counterpart and check that the typed property has no value. For CaptureString, PayerAuthenticationString and RequiresRedirectionString it should also check that the string reads back as null. The redirection case deserves its own assertion that the result is null and not false, since that is the mistake a later simplification would most easily introduce. A companion check that "True" still gives true and "1" still throws FormatException for redirection pins down that the conversion itself has not moved.

@@ -33,7 +33,10 @@
                     XmlExtensions.StringValueOf(this.Capture) : null;
             }
             set {
-                if (value != null) {
+                // Null is the text form of an unset Capture, so it clears the value.
+                if (value == null) {
+                    this.Capture = null;
+                } else {
                     this.Capture = (CaptureType)XmlExtensions.EnumValueOf<CaptureType>(value);
                 }
             }
@@ -71,8 +74,10 @@
                 return XmlExtensions.ToXmlString(this.CanBeStored);
             }
             set {
-                // A null string skips conversion and leaves CanBeStored as it was.
-                if (value != null) {
+                // A null string skips conversion and clears CanBeStored.
+                if (value == null) {
+                    this.CanBeStored = null;
+                } else {
                     this.CanBeStored = XmlExtensions.ToBoolean(value);
                 }
             }
@@ -104,7 +109,10 @@
             set {
                 // Convert.ToBoolean accepts only true or false text, ignoring case; other values
                 // such as 1 throw FormatException.
-                if (value != null) {
+                // Null must not reach it, as it would come back as false instead of unset.
+                if (value == null) {
+                    this.RequiresRedirection = null;
+                } else {
                     this.RequiresRedirection =
                         Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -132,7 +140,10 @@
                 return XmlExtensions.ToXmlString(this.RequiresCardHolderName);
             }
             set {
-                if (value != null) {
+                // A null string clears RequiresCardHolderName.
+                if (value == null) {
+                    this.RequiresCardHolderName = null;
+                } else {
                     this.RequiresCardHolderName = XmlExtensions.ToBoolean(value);
                 }
             }
@@ -159,7 +170,10 @@
                 return XmlExtensions.ToXmlString(this.AuthorizationRequiresCsc);
             }
             set {
-                if (value != null) {
+                // A null string clears AuthorizationRequiresCsc.
+                if (value == null) {
+                    this.AuthorizationRequiresCsc = null;
+                } else {
                     this.AuthorizationRequiresCsc = XmlExtensions.ToBoolean(value);
                 }
             }
@@ -186,7 +200,10 @@
                 return XmlExtensions.ToXmlString(this.SupportsAuthenticationTest);
             }
             set {
-                if (value != null) {
+                // A null string clears SupportsAuthenticationTest.
+                if (value == null) {
+                    this.SupportsAuthenticationTest = null;
+                } else {
                     this.SupportsAuthenticationTest = XmlExtensions.ToBoolean(value);
                 }
             }
@@ -223,7 +240,10 @@
                 return XmlExtensions.ToXmlString(this.RequiresImsi);
             }
             set {
-                if (value != null) {
+                // A null string clears RequiresImsi.
+                if (value == null) {
+                    this.RequiresImsi = null;
+                } else {
                     this.RequiresImsi = XmlExtensions.ToBoolean(value);
                 }
             }
@@ -252,8 +272,10 @@
                 return (this.PayerAuthentication != null) ? XmlExtensions.StringValueOf(this.PayerAuthentication) : null;
             }
             set {
-                // A null string leaves PayerAuthentication unchanged.
-                if (value != null) {
+                // A null string clears PayerAuthentication, mirroring the getter.
+                if (value == null) {
+                    this.PayerAuthentication = null;
+                } else {
                     this.PayerAuthentication = (PayerAuthentication)XmlExtensions.EnumValueOf<PayerAuthentication>(value);
                 }
             }
